The Laser perk takes a fixed 1, 2 or 3 health from its target every frame, so its real damage depends on the player's frame rate. On a fast machine the laser kills far quicker than on a slow one. Towers should be able to opt into laser damage that is steady per second whatever the frame rate, with a tunable base rate. Existing towers should keep today's behaviour unless they opt in.

In LaserPerk the damage is a level ladder. Level 1 subtracts 1f from the target's health and 1 from HealthBar.value, level 2 subtracts 2, and any level above 2 subtracts 3. A level below 1 touches nothing. LaserPerk runs once per frame from the RunTower loop, so those amounts are per frame, and the method's own summary admits it: level 2 at 60 frames per second removes 120 health a second. At 30 frames per second the same tower removes 60 a second, and at 120 it removes 240. Projectile towers do not have this problem, because their shots are paced by FireDelayTime, which accumulates Time.deltaTime up to FireDelay.

Just multiplying the ladder by Time.deltaTime would change the balance of every laser tower already in scenes and prefabs, since the numbers would suddenly become tiny. So I am making this an inspector option. The bool LaserDamageOverTime defaults to false, and LaserDamagePerSecond defaults to 60. When the option is on, the ladder value becomes a multiplier: damage this frame is multiplier times LaserDamagePerSecond times Time.deltaTime. The default of 60 means a level 1 tower behaves at 60 frames per second exactly as it does now. Designers only have to tick the box to get frame-rate-independent damage at the familiar strength. I am placing both fields beside LaserColor and FreezeLaserColor, where the other laser settings already live.

I am restructuring the ladder so it only picks the multiplier, 1, 2, 3, or 0 below level 1. The subtraction from health and HealthBar.value then happens once, with the computed amount. With the option off the amount equals the multiplier, so health changes exactly as before. The slider still drops by the same number as health. It now receives a float rather than an int literal, and Slider.value is a float, so that changes nothing. A level below 1 still deals nothing, because subtracting 0 leaves both values unchanged. The rounding of the health text and the `health <= 0` kill branch that follow are untouched, so kills are still detected the same frame the health crosses zero. The LaserPerk summary needs rewording, because "damage grows with frame rate" is now only true of the default.

Some examples with the option on and the default rate. Level 2 at 30 frames per second (deltaTime about 0.0333) subtracts 2 × 60 × 0.0333 ≈ 4 per frame, so 120 a second. Today it subtracts 2 per frame, so 60 a second. Level 2 at 120 frames per second subtracts 1 per frame, still 120 a second, where today it would be 240. With the option off, level 3 still subtracts exactly 3 per frame.

A test should cover two things. With LaserDamageOverTime off, each level subtracts its fixed per-frame amount, and level 0 leaves health alone. With it on, summing the damage over a second's worth of frames gives multiplier times LaserDamagePerSecond whatever deltaTime is used.

@@ -91,6 +91,16 @@
     public Color LaserColor;
     public Color FreezeLaserColor;
     /// <summary>
+    /// When true the Laser perk scales its damage by frame time, so it no longer grows with frame
+    /// rate; when false (the default) it deals a fixed amount every frame.
+    /// </summary>
+    public bool LaserDamageOverTime = false;
+    /// <summary>
+    /// Damage per second at level 1 when LaserDamageOverTime is on; level 2 doubles it and higher
+    /// levels triple it. 60 matches the per-frame damage at 60 frames per second.
+    /// </summary>
+    public float LaserDamagePerSecond = 60f;
+    /// <summary>
     /// Starting points for the two lines; each list gets two entries in its Activate method, since
     /// the perk methods write to indices 0 and 1 of the line's points.
     /// </summary>
@@ -423,8 +433,10 @@
     }
     /// <summary>
     /// Runs every frame the perk is on. It aims like RunTower, stretches the laser to the target
-    /// and subtracts damage every frame, so damage grows with frame rate: level 2 at 60 frames per
-    /// second removes 120 health a second. With no target the line collapses onto FirePoint.
+    /// and subtracts damage every frame. By default the amount is fixed per frame, so damage grows
+    /// with frame rate: level 2 at 60 frames per second removes 120 health a second. With
+    /// LaserDamageOverTime on it is scaled by frame time instead. With no target the line
+    /// collapses onto FirePoint.
     /// </summary>
     void LaserPerk()
     {
@@ -468,23 +480,30 @@
                 Line.points3[1] = TargeterComponent.TheTarget.gameObject.transform.GetChild(0).transform.position;
             }
 
-            // Damage per frame by tower level: 1 at level 1, 2 at level 2, 3 above that; a level
-            // below 1 deals nothing. The health bar slider drops by the same amount.
+            // Level multiplier: 1 at level 1, 2 at level 2, 3 above that; a level below 1 deals
+            // nothing. By default the multiplier is the damage per frame; with LaserDamageOverTime
+            // it scales LaserDamagePerSecond by frame time. The health bar slider drops by the
+            // same amount.
+            float LaserMultiplier = 0f;
             if(TowerMainComponent.level == 1)
             {
-                TargeterComponent.TheTarget.GetComponent<Enemy>().health -= 1f;
-                TargeterComponent.TheTarget.GetComponent<Enemy>().HealthBar.value -= 1;
+                LaserMultiplier = 1f;
             }
             else if(TowerMainComponent.level == 2)
             {
-                TargeterComponent.TheTarget.GetComponent<Enemy>().health -= 2f;
-                TargeterComponent.TheTarget.GetComponent<Enemy>().HealthBar.value -= 2;
+                LaserMultiplier = 2f;
             }
             else if(TowerMainComponent.level > 2)
             {
-                TargeterComponent.TheTarget.GetComponent<Enemy>().health -= 3f;
-                TargeterComponent.TheTarget.GetComponent<Enemy>().HealthBar.value -= 3;
-            }
+                LaserMultiplier = 3f;
+            }
+            float LaserDamage = LaserMultiplier;
+            if(LaserDamageOverTime == true)
+            {
+                LaserDamage = LaserMultiplier * LaserDamagePerSecond * Time.deltaTime;
+            }
+            TargeterComponent.TheTarget.GetComponent<Enemy>().health -= LaserDamage;
+            TargeterComponent.TheTarget.GetComponent<Enemy>().HealthBar.value -= LaserDamage;
             
             // The numeric health text is updated only for ground enemies.
             if(TargeterComponent.TheTarget.GetComponent<Enemy>().air == false)
